When several banner schedules are current, the my-page slot shows only the one with the highest priority. The others never appear, however long the player stays on the page. We want a setting on the button, editable in the inspector, that makes the slot step through all current banners in priority order, each staying up for a chosen number of seconds. Schedules without an image are passed over while stepping, and an image shared by several schedules appears once per round. The stepping must end when a mission takes the slot and carry on when the page is reactivated. With the setting untouched, the slot must behave as it does today.

SetBanner asks MasterBannerScheduleModel.GetCurrentModel for every current schedule, sorts them by Priority descending and then takes First. Everything after that works on a single imageName, so the rest of the sorted sequence is thrown away. The data for a rotation is already in hand at that point; what is missing is somewhere to keep it and something that moves through it over time.

Take three current schedules: priority 30 with image "spring", priority 20 with an empty image, and priority 10 with image "guild". Today imageName becomes "spring", its sprite is loaded once, and "guild" is never requested. With an interval of 5 seconds, the new code keeps the list "spring", "guild". It loads "spring" at index 0, waits 5 seconds, moves to index 1 for "guild", waits again, and returns to index 0 because the index wraps with the remainder of the list's count.

The choice of interval belongs in the inspector, not in a parameter. My-page code calls SetBanner with no arguments, and how long a banner stays up is a layout decision for whoever owns the prefab. A serialized float that defaults to zero also gives the compatibility I need: existing prefabs hold no value for it, so they get zero, and zero means no rotation. A negative value is treated the same way, since the test is for anything at or below zero.

The off case deserves care, because the present code has a quirk that filtering could silently change. If the top schedule is priority 30 with an empty image and the next is priority 10 with "guild", today imageName is empty and the banner is hidden, even though "guild" is available. If I dropped empty names first and took the top one afterwards, the slot would suddenly show "guild". So with rotation off I apply Take(1) before the filter: the single empty name is then removed, the list is empty, and the banner is hidden as before. With an interval of 5, the same data shows "guild" by itself, which is the passing-over that the task asks for.

I also apply Distinct to the names. Two schedules may well point at the same picture, and showing it twice in a row would look like a rotation that has stalled. Distinct on an ordered sequence yields first occurrences in order in practice, so an image takes the place of its highest-priority schedule. Ties in priority still follow the order that GetCurrentModel returned, since the sort itself is the same stable OrderByDescending.

For the stepping I use one coroutine that loads the current image, waits, advances and repeats. The alternative the code suggests is an Update method with a timer, but loading is already a coroutine here, and a timer would need extra state to avoid requesting the next sprite while the last one is still on its way. Yielding on the load means that the interval starts only once LoadEvent has finished, so a slow download does not eat into the time a banner is on screen. While the next sprite loads, the previous one simply stays up. If the list holds one name, the coroutine ends after that load, which amounts to the single load done today.

The wait uses WaitForSeconds, which follows the time scale. If something sets the time scale to zero while my page is up, the rotation pauses with it. That seems acceptable for a decorative slot, and I prefer it to depending on a real-time wait whose availability hinges on the engine version.

A repeating coroutine brings a lifetime problem that a one-off load barely has. SetMission hides the banner image, but the coroutine runs on this component, not on the image, so it would keep loading sprites behind the mission. SetMission therefore has to stop the rotation, and it also clears the stored names so that OnEnable cannot start it again later. SetBanner must likewise stop an earlier rotation when it finds nothing to show, and starting one always stops its predecessor, so repeated calls to SetBanner cannot leave two loops fighting over one image.

Reactivation is the other half. Unity ends an object's coroutines when the object is deactivated and does not bring them back, so a page that is hidden and shown again would be frozen on whichever banner was up. OnEnable restarts the loop when more than one name is stored, and because the index is a field, it continues from the banner that was showing instead of jumping to the first. I limit this to more than one name so that the off case keeps its present behaviour. On the very first activation the list is empty and OnEnable does nothing.

Two limits remain, and I leave them alone. Stopping the loop does not cancel a load that has already started, because that load is its own coroutine; a late sprite can still be assigned, just as two close calls to SetBanner can overlap now. Within a rotation it is replaced at the next step. Also, the schedules are read only when SetBanner runs, so a banner whose period ends while the player watches stays in the round until the next call, much as the single banner does today.

A test should pin down the off case first: interval zero with an empty top image hides the banner, and with "spring" on top only "spring" is loaded. With a positive interval it should check the order, the wrap back to the first image, the skipped empty name and the merged duplicate. Finally, it should call SetMission during a rotation, toggle the object off and on, and confirm that no further banner load begins, then repeat the toggle without a mission and confirm that the rotation resumes on the same image.

@@ -4,8 +4,11 @@
  * its MissionItemController. When that item is tapped, it opens the mission window if the reward
  * is unclaimed, or else asks for confirmation before opening the mission's linked window.
  * SetBanner picks the highest-priority current banner schedule and loads its sprite
- * asynchronously.
+ * asynchronously. If a rotation interval is set in the inspector, it steps through the images of
+ * all current schedules instead, in priority order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Revolve.ModelData;
 using Revolve.Models;
@@ -22,8 +25,28 @@
     [SerializeField] Image bannerImage;
     [SerializeField] Assets.Revolve.Scripts.Utility.Prefab.PrefabLoader missionPrefab;
 
+    [Tooltip("Seconds each current banner stays up. 0 shows only the highest-priority one.")]
+    [SerializeField] float bannerRotationSeconds = 0f;
+
+    private List<string> bannerImageNames = new List<string>();
+    private int bannerIndex;
+    private Coroutine bannerRotation;
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a rotation has to be started again.
+        if (1 < bannerImageNames.Count)
+        {
+            StartBannerRotation();
+        }
+    }
+
     public void SetMission(UserMissionModelData user, MasterMissionModel model)
     {
+        // Clearing the names as well keeps OnEnable from resuming banners behind the mission.
+        StopBannerRotation();
+        bannerImageNames.Clear();
+
         // The mission view takes the banner's place, so the banner is hidden before the prefab is
         // loaded and queried.
         bannerImage.gameObject.SetActive(false);
@@ -58,6 +81,39 @@
         });
     }
 
+    private void StartBannerRotation()
+    {
+        StopBannerRotation();
+        bannerRotation = StartCoroutine(ShowBanners());
+    }
+
+    private void StopBannerRotation()
+    {
+        if (bannerRotation != null)
+        {
+            StopCoroutine(bannerRotation);
+            bannerRotation = null;
+        }
+    }
+
+    private IEnumerator ShowBanners()
+    {
+        while (true)
+        {
+            // The interval starts after the load, so a slow load does not shorten it.
+            yield return StartCoroutine(AssetBundleHelper.Banner.LoadEvent(
+                bannerImageNames[bannerIndex], sprite => { bannerImage.sprite = sprite; }));
+
+            if (bannerImageNames.Count < 2)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(bannerRotationSeconds);
+            bannerIndex = (bannerIndex + 1) % bannerImageNames.Count;
+        }
+    }
+
     public void OnBannerTap()
     {
     }
@@ -69,29 +125,32 @@
     {
         missionPrefab.gameObject.SetActive(false);
 
-        var models = MasterBannerScheduleModel.GetCurrentModel();
-        var imageName = string.Empty;
+        // OrderByDescending is stable, so priority ties keep the order GetCurrentModel
+        // returned.
+        var imageNames = MasterBannerScheduleModel.GetCurrentModel()
+            .OrderByDescending(x => x.ModelData.Priority)
+            .Select(x => x.ModelData.BannerImage);
 
-        if (0 < models.Count)
+        // Without rotation only the top schedule counts, even when it has no image.
+        if (bannerRotationSeconds <= 0f)
         {
-            // OrderByDescending is stable, so priority ties keep the order GetCurrentModel
-            // returned.
-            var model = models.OrderByDescending(x => x.ModelData.Priority).First();
-            imageName = model.ModelData.BannerImage;
+            imageNames = imageNames.Take(1);
         }
 
-        // This also covers having no current schedule, because imageName then stays empty.
-        if (string.IsNullOrEmpty(imageName))
+        bannerImageNames = imageNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        bannerIndex = 0;
+
+        // This also covers having no current schedule, because the list is then empty.
+        if (bannerImageNames.Count == 0)
         {
+            StopBannerRotation();
             bannerImage.gameObject.SetActive(false);
             return;
         }
 
         // The sprite is assigned when the load finishes, not at once.
         bannerImage.gameObject.SetActive(true);
-        StartCoroutine(
-            AssetBundleHelper.Banner.LoadEvent(imageName, sprite => { bannerImage.sprite = sprite; })
-        );
+        StartBannerRotation();
     }
 
     /// <summary>
